The vein mining tests leave several of the rules the header promises unchecked. Every strike lands at the start of a vein, so nothing shows that the radius reaches both ways from the struck block. No test strikes after the two-second window has closed, or strikes as a player without the skill. The calorie limit is only checked with a leftover that falls short, never with calories that exactly cover the blocks. The stone run in the rubble test is never shown to break. These cases should be pinned down so a regression in any of them fails a test.

The tests play whole moves through the host. A player is made with a set of skills, and a line of blocks is laid along x. Then an Interact and a Left strike are sent at an x position, and the blocks, the player's calories and the pickaxe's durability are read back. The header states the rules: an Interact by a player with the range skill opens a two-second window, and a Left strike with a pickaxe inside that window breaks blocks of the struck type within the radius and charges costs per block. The existing cases cover only part of those rules.

The first gap is direction. StrikeBreaksTheOreWithinTheRadiusAndLeavesTheStone strikes at 300, which is the first ore block. The stone at 298 and 299 stays there because it is stone, not because of distance. The block at 298 is within radius 2, but nothing behind the struck block is ore. The third test also strikes at the start of every line: 500, 600 and 700. A handler that only walked toward larger x would pass every present assertion. I want a vein that extends beyond the radius on both sides of the struck block.

For that I lay iron ore from 800 to 808 and strike at 804. With radius 2 at range 1, the blocks 802 to 806 should become EmptyBlock. The ore at 801 and 807 lies at distance 3 and should remain. That is five blocks. At 10 calories and 1 durability each, with efficiency level 0, the costs give 1000 - 50 = 950 calories and 100 - 5 = 95 durability. Under the present cases this layout is never exercised. With the new case, a one-sided walk would leave 802 and 803 as ore and charge only 30 calories, so the test would fail.

The second gap is the window. InteractOpensATwoSecondWindowOnlyWithTheSkillAndABlock checks IsActivated before and after Thread.Sleep(2100), but it never strikes. The window only matters because it gates the strike. A bug could clear the flag while the strike path checks something else and still breaks blocks. So after the sleep, and after the existing Assert.False, I strike 400 with a new pickaxe. I assert that the block is still StoneBlock and that calories are still 1000, the starting value the first test's arithmetic relies on.

In the same test the unskilled player gets an Interact and a false IsActivated. A strike from that player should break nothing either, so right after that assert I strike 400 with a pickaxe and expect StoneBlock. The order is safe: the stone at 400 stays for the skilled player's later Interact, and that Interact needs a block there to open the window.

The third gap is the calorie boundary. The existing case sets 25 calories and notes that after two blocks "only 5 calories remain, under the 10 a block costs, so 502 stays". That only shows a short remainder stops the walk. It does not pin whether a remainder equal to the cost is enough. An off-by-one between "less than" and "at most" would slip through. The comment's wording, "under", implies that exactly 10 still pays for a block, so I test 30 calories against a vein of 900 to 904 struck at 900. Radius 2 reaches 902, so 900 to 902 break, 903 stays as ore, calories end at exactly 0 and durability at 97. If the comparison were strict, 902 would stay and calories would end at 10.

Here I set calories after the Interact and before the strike, as the existing case does. The vein runs past the radius, so 903 staying tests the radius and not the calories. Only the third block is in doubt under an off-by-one, and the assertions on 902 and on calories settle it.

The fourth gap is small. In the rubble test the dirt run is checked to end at 702, and the rubble count is checked to be three stone spawns. The stone line itself, 600 to 602, is never read back. Three rubble spawns would probably also come from a handler that spawned rubble without clearing the blocks. I add an assertion that 600, 601 and 602 are EmptyBlock, beside the dirt assertion. Efficiency level 4 changes costs and drop chance, but nothing here suggests it changes the radius, so the three stone blocks at distances 0 to 2 should go. I still have to check that the efficiency skill leaves the range at 1.

Other approaches were possible. I could have reworked the first test to strike in the middle of its 300 to 305 ore. But it carries the stone-stays-stone point and its exact 970 and 97 figures, so I leave it alone and give the two-sided reach its own range. The same goes for the calorie case, which gets its own range rather than a second strike inside the 500 test. That test's window and earlier strikes would make the state harder to read. Each new test uses a fresh x range, 800 and 900, as the header requires because the world is shared. Nothing already uses those ranges.

The header comment also needs to say what is now pinned: the radius reaches both sides of the struck block, and a strike outside the window or without the skill breaks nothing. I keep its existing sentences and only extend the one about the strike. No existing assertion is loosened. Every original check stays, and the new ones only add expectations on top.

@@ -1,8 +1,9 @@
 /*
  * Plays whole moves through the event handlers. An Interact on a block by a player with the range
  * skill opens a two-second window. A Left strike with a pickaxe inside that window breaks blocks
- * of the struck type within the skill's radius and charges calories and durability per block. Each
- * test builds on its own x range because the world is shared.
+ * of the struck type within the skill's radius, on both sides of the struck block, and charges
+ * calories and durability per block; a strike after the window closes, or by a player without the
+ * skill, breaks nothing. Each test builds on its own x range because the world is shared.
  */
 using System.Threading;
 using Eco.Gameplay.Items;
@@ -43,12 +44,35 @@
         }
 
         [Fact]
+        public void StrikeReachesTheRadiusOnBothSidesOfTheStruckBlock()
+        {
+            Player player = Host.NewPlayer(typeof(MiningSkill), typeof(VeinMinerSkill));
+            Host.Line(typeof(IronOreBlock), 800, 808);
+            PickaxeItem pickaxe = new PickaxeItem();
+
+            // Striking the middle of the vein reaches two blocks each way, so 802 to 806 break and
+            // 801 and 807, at distance 3, stay.
+            Host.Interact(player, InteractionMethod.Interact, 804);
+            Host.Interact(player, InteractionMethod.Left, 804, pickaxe);
+
+            Assert.Equal(new[] { typeof(IronOreBlock), typeof(EmptyBlock), typeof(EmptyBlock), typeof(EmptyBlock), typeof(EmptyBlock), typeof(EmptyBlock), typeof(IronOreBlock) },
+                new[] { Host.BlockAt(801), Host.BlockAt(802), Host.BlockAt(803), Host.BlockAt(804), Host.BlockAt(805), Host.BlockAt(806), Host.BlockAt(807) });
+            // Five blocks at 10 calories and 1 durability each give 1000 - 50 = 950 and
+            // 100 - 5 = 95.
+            Assert.Equal(950, player.User.Stomach.Calories);
+            Assert.Equal(95, pickaxe.Durability);
+        }
+
+        [Fact]
         public void InteractOpensATwoSecondWindowOnlyWithTheSkillAndABlock()
         {
             Host.Line(typeof(StoneBlock), 400, 400);
             Player unskilled = Host.NewPlayer(typeof(MiningSkill));
             Host.Interact(unskilled, InteractionMethod.Interact, 400);
             Assert.False(VeinMiningManager.IsActivated(unskilled));
+            // Without the skill a strike breaks nothing either.
+            Host.Interact(unskilled, InteractionMethod.Left, 400, new PickaxeItem());
+            Assert.Equal(typeof(StoneBlock), Host.BlockAt(400));
 
             Player player = Host.NewPlayer(typeof(MiningSkill), typeof(VeinMinerSkill));
             // A null position leaves Block null, so no window opens.
@@ -60,6 +84,10 @@
             // 2100 ms passes the two-second window with some margin.
             Thread.Sleep(2100);
             Assert.False(VeinMiningManager.IsActivated(player));
+            // A strike after the window has closed breaks nothing and costs nothing.
+            Host.Interact(player, InteractionMethod.Left, 400, new PickaxeItem());
+            Assert.Equal(typeof(StoneBlock), Host.BlockAt(400));
+            Assert.Equal(1000, player.User.Stomach.Calories);
         }
 
         [Fact]
@@ -93,10 +121,32 @@
             }
             // Dirt lacks [Minable] yet breaks as far as 702.
             Assert.Equal(typeof(EmptyBlock), Host.BlockAt(702));
+            // The stone line breaks as well, not merely spawns rubble.
+            Assert.Equal(new[] { typeof(EmptyBlock), typeof(EmptyBlock), typeof(EmptyBlock) }, new[] { Host.BlockAt(600), Host.BlockAt(601), Host.BlockAt(602) });
             // Only the three stone blocks give rubble, the struck one included, and dirt gives
             // none.
             Assert.Equal(3, RubbleObject.Spawned.Count - rubble);
             Assert.All(RubbleObject.Spawned.GetRange(rubble, 3), spawned => Assert.Equal(typeof(StoneBlock), spawned.BlockType));
         }
+
+        [Fact]
+        public void CaloriesThatExactlyCoverTheBlocksStillBreakThemAll()
+        {
+            Player player = Host.NewPlayer(typeof(MiningSkill), typeof(VeinMinerSkill));
+            Host.Line(typeof(IronOreBlock), 900, 904);
+            PickaxeItem pickaxe = new PickaxeItem();
+
+            Host.Interact(player, InteractionMethod.Interact, 900);
+            // Three blocks' worth exactly: the last block leaves 10, which is not under the 10 it
+            // costs, so it breaks too.
+            player.User.Stomach.Calories = 30;
+            Host.Interact(player, InteractionMethod.Left, 900, pickaxe);
+
+            // 903 lies beyond radius 2 and stays whatever the calories.
+            Assert.Equal(new[] { typeof(EmptyBlock), typeof(EmptyBlock), typeof(EmptyBlock), typeof(IronOreBlock) },
+                new[] { Host.BlockAt(900), Host.BlockAt(901), Host.BlockAt(902), Host.BlockAt(903) });
+            Assert.Equal(0, player.User.Stomach.Calories);
+            Assert.Equal(97, pickaxe.Durability);
+        }
     }
 }
